The next-day combat event, 402, goes missing for players who keep the game running past midnight. Only the first combat start of a run is considered for the combat-restart events, and the first session never is, so someone who registers in the evening and fights again after midnight without relaunching is not counted. We want 402 sent for any repeat combat on the day after registration, whichever launch it happens in, including the first session, still at most once per save. Event 401 must keep meaning a later launch on the registration day, and codes 21, 22 and 37 must not change.

The combat-restart events answer two questions: does a player fight again after a relaunch on the day of registration, which is 401, and does a player fight on the following day, which is 402. The second is a calendar question. CombatStartedAgain, however, decides on the launch as well as on the date, and that is where the count goes wrong for anyone whose run lasts past midnight.

The cause is the outer condition of CombatStartedAgain. It requires that IsFirstLoad is false and that combatStarted is false, and it sets combatStarted to true before it looks at any date. The first combat start of a later launch therefore uses up the only chance of the whole run, whether or not an event goes out. Every later combat start stops at the outer condition, and the registration day is never looked at again.

Take a player who registers on Monday, closes the game and launches it a second time at 22:00. The first fight finds combatStarted false, IsRegisteredToday true and IsCombatStartedAgainSameDay false, so 401 goes out and the flag is saved. The player leaves the game open and fights again at 00:30 on Tuesday. Under the present lines combatStarted is already true, so nothing is sent. If the player does not relaunch and fight later on Tuesday, 402 is lost for good, because on Wednesday IsRegisteredYesterday no longer holds.

The same thing happens even when the earlier fight reports nothing. On a third launch on Monday, IsCombatStartedAgainSameDay is already saved as true and the player is not registered yesterday, so both branches fail. Yet combatStarted has been set by then, and the fight after midnight is dropped just the same. So the flag does not mean that an event was sent here; it only means that somebody has once asked.

The first session has its own version of the gap. A player who registers at 22:00, starts the first fight by click and sends 21, then fights again at 00:30, is in every sense playing on the next day. Today the outer condition rejects that call because IsFirstLoad is true, so 402 is not sent. With the new lines the second fight finds IsRegisteredToday false, IsRegisteredYesterday true and IsCombatStartedAgainNextDay false, so 402 goes out once and the flag is saved.

The per-run guard is not needed to prevent duplicates. IsCombatStartedAgainSameDay and IsCombatStartedAgainNextDay live in StatisticsSaveData, are set straight after each send and are followed by Save. They already limit each code to one per save file, which is stricter than one per run. Once combatStarted no longer gates this method, a second fight on the same day still sends nothing, because the matching saved flag is set.

I could clear combatStarted when the date changes, but that would need a remembered day and a place to compare it, and in the first session it would let 21, 22 or 37 go out a second time. The date questions are already answered by playerDataManager_, so asking them on each combat start is simpler. It leaves combatStarted with a single job, which is to mark that the first session has reported its first combat, and I want a comment at the field that says so.

Opening the first session to CombatStartedAgain means the three handlers must tell a first combat from a repeat. Suppose someone registers at 23:50 and starts the very first fight at 00:05. That fight sends 21, 22 or 37, and it must not send 402 as well, because nothing has been started again. At present each handler always goes on to CombatStartedAgain, which is harmless because that method refuses the first session and also any call made once combatStarted is set. So each handler has to return once it has sent its own code.

Event 401 needs the opposite care. A second fight in the first session on the registration day is ordinary play and does not show that the player came back, and today it sends nothing. If I merely dropped the IsFirstLoad check, that fight would send 401 and set the saved flag, which would inflate the number and also hide the real relaunch later that day. I therefore keep the IsFirstLoad check, but only on the same-day path.

That asymmetry is why I split the two reports into methods of their own. CombatStartedAgain only picks the day, and each report then applies its own rule: the same-day one refuses the first session and a set flag, the next-day one refuses only a set flag. Putting everything into one nested condition would work too, but the reason one code cares about the launch and the other does not would be easy to miss. The send, flag, Save order stays as it is.

Choosing the day first also differs slightly in shape from the present chain, which falls to the yesterday check when the same-day flag is already set. A player registered today is presumably never registered yesterday, so that fall-through can lead nowhere and the outcome is equal. For a player registered two or more days ago both questions answer no, and nothing is sent, as now.

The public surface is untouched. LoadoutStateController calls the timeout, click and auto handlers, and MultiplayerStateManager calls the auto one; these calls keep their signatures. What the receiving side notices is more 402 events, some of them from players still in their first session. I keep the numeric literals at each call and do not pass a code through a shared helper, since I would have to assume the parameter type of SendEventCommand.

Two things still have to be checked elsewhere. The date answers of playerDataManager_ should be computed against the current day at each call and not stored at startup; the method names suggest so, and the fix depends on it. They are also now asked during the first session, where the registration date is probably known by the time a second combat starts. Another point is whether one combat can reach two of the start handlers, since the second call would count as a repeat; that matters only for a first fight that falls after midnight.

A test should fix the date answers and count the codes. In a later launch, a fight today and a fight after the day turns should give 401 and then 402, and a third fight should give nothing. In the first session, 21 followed by a same-day fight should give 21 alone, and a further fight on the next day should add one 402. A first-ever fight on the day after registration should give only its own code. Finally, with the next-day flag already saved, no start handler should send 402 again.

@@ -2,8 +2,10 @@
  * Reports a one-time funnel of onboarding milestones by sending numeric event codes through
  * httpStatisticsOnline_. Most handlers act only when statisticsDataSaver_.IsFirstLoad is true.
  * Each also checks an in-memory flag so its code is sent at most once per run. Some handlers share
- * a flag, so whichever fires first wins and suppresses its sibling. Outside the first session,
- * only two kinds of event are sent: the persisted combat-restart events and the repeat quit codes.
+ * a flag, so whichever fires first wins and suppresses its sibling. Two kinds of event are not
+ * limited to the first session: the persisted combat-restart events and the repeat quit codes.
+ * The next-day combat restart depends on the calendar day and not on the launch, so a run that is
+ * kept open past midnight still reports it.
  * Init must run before any handler, because every handler dereferences the singletons it resolves.
  */
 using SolleTo.Infrastructure;
@@ -30,6 +32,10 @@
         private bool nicknameSelected;
         private bool selectGameModeClosed;
         private bool battleTableShown;
+        /// <summary>
+        /// Set only by the first combat start of the first session. The combat-restart events do
+        /// not use it; their own persisted flags keep them from being sent twice.
+        /// </summary>
         private bool combatStarted;
         private bool firstDamageDealt;
         private bool firstDeathOrKilling;
@@ -137,8 +143,9 @@
         }
 
         /// <summary>
-        /// The three combat-start handlers share combatStarted. Only the first one sends its own
-        /// code (21, 22 or 37). Every call then falls through to CombatStartedAgain.
+        /// The three combat-start handlers share combatStarted. In the first session only the first
+        /// call sends its own code (21, 22 or 37), and it stops there because that combat is not a
+        /// repeat. Every other call goes on to CombatStartedAgain.
         /// </summary>
         public void CombatStartedByClick()
         {
@@ -146,6 +153,7 @@
             {
                 combatStarted = true;
                 httpStatisticsOnline_.SendEventCommand(21, false);
+                return;
             }
 
             CombatStartedAgain();
@@ -157,6 +165,7 @@
             {
                 combatStarted = true;
                 httpStatisticsOnline_.SendEventCommand(22, false);
+                return;
             }
 
             CombatStartedAgain();
@@ -168,38 +177,58 @@
             {
                 combatStarted = true;
                 httpStatisticsOnline_.SendEventCommand(37, false);
+                return;
             }
 
             CombatStartedAgain();
         }
 
         /// <summary>
-        /// Acts only on later launches, on the first combat start of the run. The day flags are
-        /// persisted and saved right away, so 401 and 402 are each sent at most once per save file.
+        /// Checks the registration day on every repeat combat start, because a run can last past
+        /// midnight. The day flags are persisted and saved right away, so 401 and 402 are each sent
+        /// at most once per save file.
         /// Example: a player registered today starts a fight on the second launch, so 401 is sent
-        /// and the flag is saved. A third launch the same day sends nothing, because the same-day
-        /// flag is set and the registered-yesterday check fails.
+        /// and the flag is saved. Another fight the same day sends nothing. A fight after midnight
+        /// sends 402, even if the game was not relaunched in between.
         /// </summary>
         private void CombatStartedAgain()
         {
-            if (!statisticsDataSaver_.IsFirstLoad && !combatStarted)
-            {
-                combatStarted = true;
-
-                if (playerDataManager_.IsRegisteredToday() 
-                    && !statisticsDataSaver_.StatisticsSaveData.IsCombatStartedAgainSameDay)
-                {
-                    httpStatisticsOnline_.SendEventCommand(401, false);
-                    statisticsDataSaver_.StatisticsSaveData.IsCombatStartedAgainSameDay = true;
-                    statisticsDataSaver_.Save();
-                }
-                else if (playerDataManager_.IsRegisteredYesterday() 
-                         && !statisticsDataSaver_.StatisticsSaveData.IsCombatStartedAgainNextDay)
-                {
-                    httpStatisticsOnline_.SendEventCommand(402, false);
-                    statisticsDataSaver_.StatisticsSaveData.IsCombatStartedAgainNextDay = true;
-                    statisticsDataSaver_.Save();
-                }
+            if (playerDataManager_.IsRegisteredToday())
+            {
+                ReportCombatStartedSameDay();
+            }
+            else if (playerDataManager_.IsRegisteredYesterday())
+            {
+                ReportCombatStartedNextDay();
+            }
+        }
+
+        /// <summary>
+        /// 401 stands for a later launch on the registration day, so repeat combats of the first
+        /// session do not count.
+        /// </summary>
+        private void ReportCombatStartedSameDay()
+        {
+            if (!statisticsDataSaver_.IsFirstLoad
+                && !statisticsDataSaver_.StatisticsSaveData.IsCombatStartedAgainSameDay)
+            {
+                httpStatisticsOnline_.SendEventCommand(401, false);
+                statisticsDataSaver_.StatisticsSaveData.IsCombatStartedAgainSameDay = true;
+                statisticsDataSaver_.Save();
+            }
+        }
+
+        /// <summary>
+        /// 402 stands for a repeat combat on the day after registration, in whichever launch it
+        /// happens, so the first session counts too.
+        /// </summary>
+        private void ReportCombatStartedNextDay()
+        {
+            if (!statisticsDataSaver_.StatisticsSaveData.IsCombatStartedAgainNextDay)
+            {
+                httpStatisticsOnline_.SendEventCommand(402, false);
+                statisticsDataSaver_.StatisticsSaveData.IsCombatStartedAgainNextDay = true;
+                statisticsDataSaver_.Save();
             }
         }
 
